The Expand Deform component handles round and flat shapes poorly as seeds. A cylinder, cone, torus or flat surface has an obvious plane, axis or centre circle to measure from, yet it is at best reduced to a single point and otherwise rejected as an invalid seed. Users must extract that geometry by hand first. Cylinders and cones should be measured from their axis, tori from their centre circle, and flat surfaces from their plane. Surfaces and single-face breps of these forms should count too. The seed's description should say so, and other seeds should behave as before.

The Seed input is generic, so a user can wire anything into it, but its description promises only a point, a plane, an infinite line or a curve. Inside Process the seed goes through a chain of type tests. A Line gets its own constructor call, and whatever is not claimed by then goes on to the curve assistant lookup and finally to ConversionServer.Convert with a point as the target. That last step is commented as the last resort.

The chain has no idea that some shapes carry a natural reference of their own. A Cylinder is not a Line, so the Line test misses it, and I would not expect it to have a curve assistant. It therefore ends at the point conversion. If that conversion succeeds, the expansion is measured radially from one point and the direction of the cylinder is lost. If it fails, deform stays null and the user gets the invalid seed error. Neither is what someone means by choosing a cylinder.

Take a cylinder whose base circle has radius 5 and centre (10, 0, 0) in the world XY plane, with height 20. Under the present lines, supposing the conversion yields the base centre, a shape point at (10, 5, 50) is about 50.2 away from the seed. Which point the conversion really gives, or whether it gives any, I have not checked. With the axis as the reference the same point is at distance 5, like every other point on the extended cylinder wall, and the factor function then scales that whole wall evenly.

A flat surface shows the same thing. For a square patch in the world XY plane, a point at (100, 0, 3) should be at distance 3 from the seed, because the plane is what matters. Reduced to a point somewhere in the patch, the distance is dominated by the sideways offset instead. If it cannot be reduced at all, the seed is refused, although the component already has a constructor for exactly the plane the user had in mind.

The constructors I need are therefore already there: plane, line and curve. What is missing is a step that pulls the plane, axis or centre circle out of the seed. I add three small tests, TryGetFlat, TryGetAxis and TryGetRing, and place them right after the Line branch. Points, planes and lines still match first, so those seeds never reach the new code.

The position before the point conversion is essential. Placing the tests after it would be the more timid choice, since it could only turn errors into results, but then any cylinder that happens to convert to a point would keep collapsing. The cost is that a document which relies on such a collapse gets a different deformation. That difference is precisely what is wanted, so I accept it and spell out the new meaning in the Seed description.

I also considered rewriting the seed first, replacing a cylinder with a boxed Line and letting the existing chain carry on. It is neat for lines and planes, but the torus would then depend on the curve assistant lookup recognising the particular curve type I hand it. Passing the ring straight to the curve constructor avoids that dependency. It also leaves the seed variable alone, so the error text goes on naming the type that the user actually supplied.

Cylinders often arrive as surfaces or breps and not as the plain Cylinder struct, so the tests have to look there as well. FindSingleSurface returns a Surface as it is, and for a Brep with exactly one face it returns the underlying surface. Trims do not matter here, because a plane or an axis extends past them anyway. RhinoCommon's TryGetPlane, TryGetCylinder, TryGetCone and TryGetTorus then do the recognition.

Breps with several faces are deliberately left out. Picking the one curved face of a solid would serve a capped cylinder, but it would also choose the fillet on a box with a single rounded edge, and the result would be baffling. Such a brep falls through to the later steps just as it does now. A capped cylinder brep can still be given as its wall face alone, or as a Cylinder.

Recognition needs a tolerance, and I keep it tight at 1e-6 model units. The component lists an absolute tolerance pin, but a loose value would be harmful here: a gently curved surface would suddenly be measured from a plane as if it were flat. With a strict limit only shapes that really are planes, cylinders, cones or tori get the new treatment, and I would rather miss a sloppy approximation than flatten it silently.

Degenerate primitives need a little care. An unset Cylinder could give a zero axis and so a line without direction, so cylinders, cones and tori have to report IsValid before they count. An invalid one simply moves on to the curve and point steps. For a valid cylinder the line starts at Center and spans Axis, and its length is irrelevant because a line seed is described as infinite. A cone works the same way from its apex. The torus ring is a circle in the torus plane with the major radius, so the torus surface itself lies at a constant distance from it.

The flat test goes before the axis test so that a planar patch can never be claimed as a degenerate cylinder or cone. A few comments also stop being accurate once the tests exist: the opening summary of the matching order, the note on the last resort, and the note on when the error is reached. Each of them should mention the plane, axis and centre circle step, otherwise the next reader will be misled about which seeds get that far.

Tests should pin down that the Cylinder above and a single-face brep made from its wall both deform a shape like a seed line through (10, 0, 0) along Z. A flat surface should match its plane, and a torus should match a circle with its major radius. A slightly bulged patch should not be treated as a plane, and a box brep should give whatever it gives today. It is also worth checking that point, plane, line and ordinary curve seeds yield the same deformation as before.

@@ -1,7 +1,8 @@
 /*
  * Creates an expansion deformation measured from a seed and optionally applies it to a shape. The
- * generic seed is tried in order as a point, a plane, a line, any type with a curve assistant, and
- * finally anything convertible to a point. The first match picks the ExpandDeform constructor. The
+ * generic seed is tried in order as a point, a plane, a line, a shape with a plane, axis or centre
+ * circle of its own, any type with a curve assistant, and finally anything convertible to a point.
+ * The first match picks the ExpandDeform constructor. The
  * Factor function maps distance from the seed to a scaling factor. If nothing matches, an error
  * naming the seed type is added and neither output is set.
  */
@@ -28,6 +29,10 @@
     [IoId("00000000-bc72-4bd0-a0f6-841de0b9973d")]
     public sealed class ExpandDeform : Component, IPinCushion
     {
+        // Kept strict so that only true planes, cylinders, cones and tori are recognised, and a
+        // gently curved surface is never measured as if it were flat.
+        private const double RecognitionTolerance = 1e-6;
+
         public ExpandDeform()
           : base(new Nomen("Expand Deform", "Create an expansion deformation. If an input shape is provided, it will be deformed accordingly.", "Transform", "Exotic", 10))
         { }
@@ -39,7 +44,7 @@
         protected override void AddInputs(InputAdder inputs)
         {
           inputs.AddGeneric("Shape", "Sh", "Optional shape to expand.", Access.Item, Requirement.MayBeMissing);
-          inputs.AddGeneric("Seed", "Sd", "Seed from which expansion is measured. May be a point, a plane, an infinite line, or a curve.").Set(Point3d.Origin);
+          inputs.AddGeneric("Seed", "Sd", "Seed from which expansion is measured. May be a point, a plane, an infinite line, or a curve. Cylinders and cones are measured from their axis, tori from their centre circle, and flat surfaces from their plane.").Set(Point3d.Origin);
           inputs.AddFunction("Factor", "Fc", "Function encoding the scaling factor based on the distance to the seed. Ideally this function is strictly increasing.").Set(new LogarithmFunction(10, -1, 0));
         }
 
@@ -81,6 +86,20 @@
           {
             deform = new Grasshopper2.Types.Shapes.ExpandDeform(ln, factor);
           }
+          // Shapes with an obvious reference of their own are measured from that reference. This
+          // comes before the point conversion, which would lose their direction.
+          else if (TryGetFlat(seed, out var flat))
+          {
+            deform = new Grasshopper2.Types.Shapes.ExpandDeform(flat, factor);
+          }
+          else if (TryGetAxis(seed, out var axis))
+          {
+            deform = new Grasshopper2.Types.Shapes.ExpandDeform(axis, factor);
+          }
+          else if (TryGetRing(seed, out var ring))
+          {
+            deform = new Grasshopper2.Types.Shapes.ExpandDeform(ring, factor);
+          }
           else
           {
             // Curve assistants are looked up by runtime type before general conversion, so
@@ -96,13 +115,15 @@
             }
             else if (ConversionServer.Convert(seed, out point))
             {
-              // This is the last resort, reached only for seeds that have no curve assistant.
+              // This is the last resort, reached only for seeds that have no plane, axis or centre
+              // circle to measure from and no curve assistant.
               deform = new Grasshopper2.Types.Shapes.ExpandDeform(point, factor);
             }
           }
 
-          // This branch is reached, for example, by a seed type with no curve assistant that
-          // ConversionServer cannot turn into a point.
+          // This branch is reached, for example, by a seed that has no plane, axis or centre
+          // circle, whose type has no curve assistant, and that ConversionServer cannot turn into
+          // a point.
           if (deform is null)
           {
             // The seed's runtime type is formatted into the error message so the user can see what
@@ -118,5 +139,60 @@
           if (hasShape)
             access.SetPear(0, access.TryTransform(shape, deform));
         }
+
+        // Returns the one surface carried by the seed, or null if there is no such surface.
+        private static Surface FindSingleSurface(object seed)
+        {
+          if (seed is Surface surface)
+            return surface;
+
+          // A brep with several faces has no single plane or axis to measure from.
+          if (seed is Brep brep && brep.Faces.Count == 1)
+            return brep.Faces[0].UnderlyingSurface();
+
+          return null;
+        }
+
+        // Finds the plane of a flat surface.
+        private static bool TryGetFlat(object seed, out Plane flat)
+        {
+          flat = Plane.Unset;
+          var surface = FindSingleSurface(seed);
+          return surface != null && surface.TryGetPlane(out flat, RecognitionTolerance);
+        }
+
+        // Finds the axis of a cylinder or a cone. Only its position and direction matter, since a
+        // line seed is infinite.
+        private static bool TryGetAxis(object seed, out Line axis)
+        {
+          axis = default;
+          var surface = FindSingleSurface(seed);
+
+          if ((seed is Cylinder cylinder || (surface != null && surface.TryGetCylinder(out cylinder, RecognitionTolerance))) && cylinder.IsValid)
+          {
+            axis = new Line(cylinder.Center, cylinder.Axis);
+            return true;
+          }
+
+          if ((seed is Cone cone || (surface != null && surface.TryGetCone(out cone, RecognitionTolerance))) && cone.IsValid)
+          {
+            axis = new Line(cone.ApexPoint, cone.Axis);
+            return true;
+          }
+
+          return false;
+        }
+
+        // Finds the circle running through the middle of the tube of a torus.
+        private static bool TryGetRing(object seed, out Curve ring)
+        {
+          ring = null;
+          var surface = FindSingleSurface(seed);
+
+          if ((seed is Torus torus || (surface != null && surface.TryGetTorus(out torus, RecognitionTolerance))) && torus.IsValid)
+            ring = new ArcCurve(new Circle(torus.Plane, torus.MajorRadius));
+
+          return ring != null;
+        }
     }
 }
